When DATETIMEOFFSETFROMPARTS is folded to a string constant, the offset can come out wrong. Zero hours with minutes -30 fold to "+00:30", so the value lands an hour away from the real one. Offsets that SQL Server refuses, such as 5 hours 60 minutes or 14 hours 30 minutes, are folded as if they were valid.

The folded offset should carry the correct sign, and only offsets from -14:00 to +14:00 with minutes up to 59 should fold. Other offsets should go to the base reduction. Fractional offset arguments should count as their whole part in the range and sign checks too.

The folding code treats the offset in two separate steps, and each step has a gap. The range check compares the decimal values of `hourOffset` and `minuteOffset`, and the formatting step then picks a sign and prints the truncated magnitudes. The sign is taken from `hourOffset` alone: it is "+" whenever the hours are at least 0. That works while the hours are non-zero, because the check already rejects parts of opposite sign. It fails for zero hours, where only the minutes can say that the offset is negative.

Hours 0 with minutes -30 show this. The check lets the pair through, since neither mixed-sign condition holds when the hours are 0. The formatting step then sees 0 >= 0, chooses "+", and prints the absolute minutes, so the offset becomes "+00:30". The right text is "-00:30". The two constants have the same clock time but stand for instants one hour apart, so a comparison based on the folded value can go the wrong way. With the new sign rule, the offset is negative when either part is negative, and the same input gives "-00:30".

The range check is also slightly too wide. It rejects minutes only when their magnitude is greater than 60, so 60 itself passes, and hours 5 with minutes 60 fold to "+05:60", which is not a valid offset. It also bounds the hours and the minutes independently, so hours 14 with minutes 30 fold to "+14:30", although the limit of the SQL Server type is 14:00 in either direction. For both inputs the server raises an error, so there is no value to fold to. The right outcome is the one this branch already uses for a bad offset, which is to return `base.Reduce(parameters)`.

A third mismatch lies between what is checked and what is printed. The check works on decimals, while the text is built from values cast to int. Hours 14.5 with minutes 0 are rejected today, although the printed hours would be 14, and hours -0.5 with minutes 0 print "-00:00". SQL Server truncates a decimal that it converts to an integer, and the fraction and precision arguments are already truncated here in the same way. I therefore truncate both offset parts once, before the check, and use those ints for the sign and the digits as well. After that, 14.5 and 0 give "+14:00", and -0.5 and 0 give "+00:00".

I considered changing only the sign expression and tightening the two bounds in the existing condition. That would leave a long condition that calls `CoerceToDecimal` many times, and fractional inputs would need special handling: hours 0 with minutes -0.5 would print "-00:00" if the sign came from the raw decimals. Working on two ints removes those cases. The rules then read better as a small private method, `IsValidOffset`, than as one nested expression. It can also drop the test for an absolute value below 0, which can never be true.

I also thought about letting `TimeSpan` or `DateTimeOffset` do the validation. `DateTimeOffset` does enforce the 14-hour limit, but it would see only the combined offset, so 5 hours and 60 minutes would quietly become 6 hours. The rules about the separate parts would still have to be written by hand, so it saves nothing.

The casts now happen before the range check, so an offset argument too large for int throws there instead of failing the comparison. The outcome should stay the same, because an exception while building the value also leaves the call to the base `Reduce`. Ordinary offsets keep their text: -5 and -30 still give "-05:30", and 9 and 0 still give "+09:00".

Tests should pin 0 and -30 to "-00:30", and 0 and 30 to "+00:30". They should check that 14 and 0 fold, as do -14 and 0, while 14 and 1, -14 and -1, and 5 and 60 do not. Minutes 59 should fold with hours 13, and the mixed pair -5 and 30 should still be refused. One fractional case, such as hours 14.5, is enough to fix the truncation order.

@@ -1,8 +1,9 @@
 /*
  * Folds a DATETIMEOFFSETFROMPARTS call into a string constant when its ten arguments all reduce to
  * numeric constants. The result joins a "yyyy-MM-dd HH:mm:ss" date, the fractional text from
- * DateFunctionsHelper, and a signed "hh:mm" offset. A wrong argument count, a non-numeric
- * argument, an offset outside the accepted range, a fraction the helper rejects, or an exception
+ * DateFunctionsHelper, and an "hh:mm" offset whose sign reflects both parts. A wrong argument
+ * count, a non-numeric argument, an offset that IsValidOffset refuses, a fraction the helper
+ * rejects, or an exception
  * while building the value leaves the call to the base Reduce.
  */
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Date
@@ -22,6 +23,24 @@
         }
 
         private string _functionName = "DATETIMEOFFSETFROMPARTS";
+
+        // SQL Server accepts offsets from -14:00 to +14:00, with minutes of at most 59 in magnitude.
+        private static bool IsValidOffset(int hours, int minutes)
+        {
+            if (hours < -14 || hours > 14 || minutes < -59 || minutes > 59)
+            {
+                return false;
+            }
+
+            // Non-zero parts must have the same sign, while hours 0 accept minutes of either sign.
+            if ((hours < 0 && minutes > 0) || (hours > 0 && minutes < 0))
+            {
+                return false;
+            }
+
+            // 14 hours is already the limit, so no minutes may be added to it.
+            return Math.Abs(hours) < 14 || minutes == 0;
+        }
        
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
@@ -40,14 +59,12 @@
                         parameters.TryGetReduced(8, out NumberConstantSqlExpression minuteOffset) &&
                         parameters.TryGetReduced(9, out NumberConstantSqlExpression precision))
                     {
-                        // The offset is accepted only when the hours lie in -14..14, the minutes
-                        // are at most 60 in magnitude, and a non-zero minute value has the same
-                        // sign as a non-zero hour value. For example, hours -5 with minutes +30 is
-                        // rejected, while hours 0 accepts minutes of either sign.
-                        if ((hourOffset.CoerceToDecimal() < new decimal(-14) || hourOffset.CoerceToDecimal() > new decimal(14) ||
-                             (minuteOffset.CoerceToDecimal() < 0 && hourOffset.CoerceToDecimal() > 0)) ||
-                             (minuteOffset.CoerceToDecimal() > 0 && hourOffset.CoerceToDecimal() < 0) ||
-                             (Math.Abs(minuteOffset.CoerceToDecimal()) > new decimal(60) || Math.Abs(minuteOffset.CoerceToDecimal()) < 0))
+                        // Both offset parts are truncated to int before the check, so that it
+                        // judges the same values that are printed. For example, hours -5 with
+                        // minutes +30 is rejected, and so is hours 14 with minutes 30.
+                        int offsetHours = (int)hourOffset.CoerceToDecimal();
+                        int offsetMinutes = (int)minuteOffset.CoerceToDecimal();
+                        if (!IsValidOffset(offsetHours, offsetMinutes))
                         {
                             return base.Reduce(parameters);
                         }
@@ -57,13 +74,14 @@
                         // the base Reduce below.
                         if(DateFunctionsHelper.TryGetFractionalPart((int)fraction.CoerceToDecimal(), (int)precision.CoerceToDecimal(), out string frac))
                         {
-                            // The sign comes from the hour value alone, and both magnitudes are
-                            // zero-padded to two digits. For example, hours -5 and minutes -30
-                            // give "-05:30", and hours 9 with minutes 0 give "+09:00".
+                            // The offset is negative when either part is, because hours 0 carry no
+                            // sign of their own. Both magnitudes are zero-padded to two digits. For
+                            // example, hours -5 and minutes -30 give "-05:30", hours 0 and minutes
+                            // -30 give "-00:30", and hours 9 with minutes 0 give "+09:00".
                             string offset = string.Format("{0}{1}:{2}",
-                                           (hourOffset.CoerceToDecimal() >= 0 ? "+" : "-"),
-                                           ((int)Math.Abs(hourOffset.CoerceToDecimal())).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'),
-                                           ((int)Math.Abs(minuteOffset.CoerceToDecimal())).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
+                                           (offsetHours < 0 || offsetMinutes < 0 ? "-" : "+"),
+                                           Math.Abs(offsetHours).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'),
+                                           Math.Abs(offsetMinutes).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
 
                             // Impossible parts such as month 13 or February 30 make the DateTime
                             // constructor throw. A decimal too large for int makes the cast throw.
